When a skill is dodged by more than one party, the battle playback can stop for good. Each dodge popup clears the previous one on the shared popup, and the only popup that would have continued the battle is the first one. Several revivals in one record are also shown on top of each other, so only the last text is readable. Every avoidance and revival popup should get its own turn, one after another. The battle should continue exactly once, after the last popup. The same dodge should not be announced twice.

The battle scene has a single popup, revivalSkillFrame, for secret kill, avoidance and revival text. Every use rewrites its text, moves it beside the frame concerned and registers an alpha sequence on it. That is fine while only one message is needed at a time. A record can carry several avoidance records of type Skill, and several revival records of the same type, and the code handles those by firing all the popups in the same frame.

For skill avoidances, handleSkillOperations collects the dodging frames and their records. It then loops over them and passes the continuation (preReviveFinishCallback) only to the first call of handleAvoidance, with null for the rest. handleAvoidance calls revivalSkillFrame.ClearModifiers() just before registering its sequence, and its continuation lives on the middle delay of the sequence it registers. So when two parties dodge, the second call clears the first sequence before it can run. The listener carrying the continuation never fires, and the second sequence fires nothing because it was given null. The record never finishes. The queued battle continuation is never called, so neither the next record nor showBattleResult ever runs. With three dodges the effect is the same.

Here is a concrete case. The opponent's skill has one OpponentAll damage operation, and two of my parties have Skill avoidance records. Today both are added to avoidanceFrames. Sequence A with the continuation is registered, then cleared, then sequence B with null is registered. After B's 0.3 s fade-in and 1.9 s hold nothing happens, and the scene hangs. What I want is this: A runs, and at 0.3 + 1.9 = 2.2 s its hold ends and B starts. At 4.4 s B's hold ends and the continuation fires once.

Revivals have a softer version of the same problem. In createPreReviveCallback every revival record calls handleRevival at once, and only the first gets the continuation. handleRevival does not clear the popup, so two or three sequences run in parallel on one object. The text is overwritten by the last call, so only the last percentage is readable. All the HP restores happen together at 2.5 s, and the chain continues at 4.4 s after the first sequence. Nothing hangs, but the viewer cannot tell who revived at what percentage.

The fix I want is a small sequencing helper that the avoidance and revival paths share. Each popup becomes a step that receives the action to call when it is done. The helper calls step i with an action that starts step i + 1, and it gives the last step the caller's continuation. An empty list calls the continuation at once. handleAvoidance and handleRevival already accept a continuation and already cope with null, so each step is just a lambda around them. Their timing stays as it is: avoidance fires at the end of its hold and revival after its 1.2 s complete delay.

I considered putting a queue field on the controller, fed by any caller. But popups come in bursts that belong to one moment of one record, and each burst already has a natural continuation to hand on. A list built locally and chained keeps that ownership clear and adds no state that would need resetting between records. Another option was to keep firing everything at once and give the popup several child text objects. That would mean building UI at runtime for a prefab I do not control, and the HP restore timing would still be lumped together.

With the chain, the revival example changes as follows. Take two AfterAttack revivals at 30% and 50%. Today both popups start at once, the text reads the 50% message, both parties get HP at 2.5 s, and the chain continues at 4.4 s. With the new lines the 30% popup runs from 0 to 4.4 s and restores its party at 2.5 s. The 50% popup then runs from 4.4 s, restores its party at 6.9 s, and continues at 8.8 s. The full value for the restore is still read from each party's own bar when its step starts, so the amounts do not change.

handleRevival needs one more adjustment. After a chain of skill avoidances, the last avoidance fires preReviveFinishCallback at the end of its hold, while its 0.3 s fade-out is still running. If an AfterSkill revival follows, its sequence is registered on top of the fading one. Today nothing clears it, so the two alpha sequences fight. I want handleRevival to clear the popup's modifiers before registering, the same way handleAvoidance does. A secret kill popup is never cut by this, because handleSeckill only continues after its own complete delay, and by then its sequence has finished.

The same reasoning applies between two consecutive avoidances. The next step starts at the previous hold's end, so its ClearModifiers cuts the previous 0.3 s fade-out and the new fade-in starts from alpha 0. That is a short hard cut rather than an overlap. I prefer it to delaying every single-dodge continuation by the fade-out, because that delay would change the pacing of the common case of one dodge.

There is a related duplication problem. Targets are resolved per operation, so a skill with two damage operations aimed at the same party matches the same Skill avoidance record twice. Both matches are added to the lists. With sequential popups the same dodge would then be shown twice in a row. The damage is cancelled for each operation either way, because getAvoid is still set on every match. Only the announcement should be deduplicated, so I add a record to the popup lists only if it is not already there. The hit animation and sound for each operation stay as they are.

The attack path is not affected in structure. It looks for one Attack-type avoidance for the single defender and gives that popup the continuation directly. Revivals are skipped on a dodge, and non-dodge revivals go through createPreReviveCallback, so they get the new ordering without changes in attack. createPreReviveCallback still returns the continuation itself when there are no revival records, so its callers need nothing new. The battle still starts from PreBattleSceneController through replaceScene, and nothing about the parameters or results changes.

Closure capture needs care. In the avoidance loop the frame and record locals are declared inside the loop body, so each lambda captures its own pair. In the revival path I copy the foreach variable into a local before capturing it, so older compilers that share the foreach variable also get the right record in each step. Steps are built when preReviveFinishCallback runs, as before, so frame lookups by partyNumber - 1 happen at the same moment they do today.

Several comments have to change. The field comment on revivalSkillFrame should say that popups take turns. The "only the first avoidance carries the continuation" comment becomes false, and so do the createPreReviveCallback remark about silent revivals and the summaries of handleAvoidance and handleRevival. The handleSkillOperations summary still holds, because it continues after the avoidance popups or the 0.75 s delay.

A test should pin down four things. With two Skill avoidances the battle continuation runs exactly once, about 4.4 s after the skill operations. With two revivals both parties end with restored HP and IsDead false, and the continuation runs once after the second popup. With no avoidances the 0.75 s delay path is untouched. Two operations hitting one party that has one avoidance record should produce a single popup.

@@ -24,7 +24,8 @@
 	public GameObject hitRedEffect;
 	/// <summary>
 	/// One popup shared by secret kill, avoidance and revival text; each use rewrites its text and
-	/// moves it next to the frame concerned.
+	/// moves it next to the frame concerned. Several avoidances or revivals in one record take
+	/// turns on it, one after another, so every message is seen.
 	/// </summary>
 	public BattleRevivalFrame revivalSkillFrame;
 	public Button skipButton;
@@ -704,8 +705,13 @@
 								if(record.type == AvoidanceType.Skill && record.partyNumber == applyParty.getParty().partyNumber)
 								{
 									getAvoid = true;
-									avoidanceFrames.Add(applyParty);
-									avoidanceRecords.Add(record);
+									// A party that dodges several operations of the same skill is
+									// announced once; the damage of each operation is still cancelled.
+									if (!avoidanceRecords.Contains(record))
+									{
+										avoidanceFrames.Add(applyParty);
+										avoidanceRecords.Add(record);
+									}
 									break;
 								}
 							}
@@ -812,21 +818,19 @@
 
 		if (avoidanceFrames.Count > 0)
 		{
+			// Every dodge gets its own turn on the shared popup, in the order the parties were
+			// hit. Each one starts when the previous hold ends, and the chain advances once,
+			// after the last hold, however many parties dodged.
+			List<Action<Action>> popupSteps = new List<Action<Action>>(avoidanceFrames.Count);
 			for(int i = 0; i < avoidanceFrames.Count; i++)
 			{
 				BattlePartyFrame frame = avoidanceFrames[i];
 				AvoidanceRecord record = avoidanceRecords[i];
-				// Only the first avoidance carries the continuation, so the chain advances once
-				// however many parties dodged.
-				if(i == 0)
-				{
-					handleAvoidance(frame, record, isMyAction, preReviveFinishCallback);
-				}
-				else
-				{
-					handleAvoidance(frame, record, isMyAction, null);
-				}
-			}
+				popupSteps.Add((next) => {
+					handleAvoidance(frame, record, isMyAction, next);
+				});
+			}
+			this.showPopupsInOrder(popupSteps, preReviveFinishCallback);
 		}
 		else
 		{
@@ -962,8 +966,9 @@
 	}
 
 	/// <summary>
-	/// Wraps the continuation so queued revivals play first. With no revival records the
-	/// continuation is returned unchanged, so callers can use the result either way.
+	/// Wraps the continuation so queued revivals play first, one after another in record order.
+	/// With no revival records the continuation is returned unchanged, so callers can use the
+	/// result either way.
 	/// </summary>
 	private Action createPreReviveCallback(BattlePartyFrame actionParty, bool isMyAction, Action onFinishedCallback, List<RevivalRecord> revivalRecords)
 	{
@@ -972,22 +977,18 @@
 		if (revivalRecords.Count > 0)
 		{
 			Action preReviveFinishCallback = () => {
-				for (int i = 0; i < revivalRecords.Count; i++)
-				{
-					RevivalRecord record = revivalRecords [i];
-					BattlePartyFrame applyParty = defencePartyFrames [record.partyNumber - 1];
-					// Only the first revival carries the continuation; the others share the popup
-					// and end silently.
-					if (i == 0)
-					{
-						handleRevival (applyParty, record, isMyAction, onFinishedCallback);
-
-					}
-					else
-					{
-						handleRevival (applyParty, record, isMyAction, null);
-					}
-				}
+				// Each revival gets its own turn on the shared popup and restores its party's HP
+				// during that turn; the continuation runs once, after the last one.
+				List<Action<Action>> popupSteps = new List<Action<Action>>(revivalRecords.Count);
+				foreach (RevivalRecord record in revivalRecords)
+				{
+					RevivalRecord revival = record;
+					BattlePartyFrame applyParty = defencePartyFrames [revival.partyNumber - 1];
+					popupSteps.Add ((next) => {
+						handleRevival (applyParty, revival, isMyAction, next);
+					});
+				}
+				this.showPopupsInOrder (popupSteps, onFinishedCallback);
 			};
 			return preReviveFinishCallback;
 		}
@@ -998,8 +999,44 @@
 	}
 
 	/// <summary>
+	/// Runs popup steps on the shared popup one after another. Each step receives the action that
+	/// starts the next step, and the last step receives onFinishedCallback, so the caller
+	/// continues exactly once, after every popup has had its turn. An empty list continues at
+	/// once.
+	/// </summary>
+	private void showPopupsInOrder(List<Action<Action>> popupSteps, Action onFinishedCallback)
+	{
+		if (popupSteps.Count == 0)
+		{
+			if (onFinishedCallback != null)
+			{
+				onFinishedCallback ();
+			}
+			return;
+		}
+		this.showPopupStep (popupSteps, 0, onFinishedCallback);
+	}
+
+	private void showPopupStep(List<Action<Action>> popupSteps, int stepIndex, Action onFinishedCallback)
+	{
+		Action nextStep;
+		if (stepIndex + 1 < popupSteps.Count)
+		{
+			nextStep = () => {
+				this.showPopupStep (popupSteps, stepIndex + 1, onFinishedCallback);
+			};
+		}
+		else
+		{
+			nextStep = onFinishedCallback;
+		}
+		popupSteps [stepIndex] (nextStep);
+	}
+
+	/// <summary>
 	/// Flashes the dodging party's combo and shows the avoidance popup for 0.3 + 1.9 + 0.3 s; the
-	/// continuation, if any, fires when the 1.9 s hold ends, before the fade-out.
+	/// continuation, if any, fires when the 1.9 s hold ends, before the fade-out. A popup started
+	/// by that continuation cuts the fade-out short.
 	/// </summary>
 	private void handleAvoidance(BattlePartyFrame applyParty, AvoidanceRecord skill, bool isMyAction, Action onFinishedCallback)
 	{
@@ -1028,7 +1065,8 @@
 		};
 		middleDelay.AddModifierListener(delayListener);
 
-		// Clears whatever sequence the shared popup was running before starting this one.
+		// Clears whatever sequence the shared popup was running before starting this one, such as
+		// the fade-out of the previous avoidance in a chain.
 		revivalSkillFrame.ClearModifiers ();
 		IModifier[] modifiers = new IModifier[] { showAlpha, middleDelay, hideAlpha };
 		SequenceModifier sequence = new SequenceModifier (null, null, modifiers);
@@ -1037,7 +1075,8 @@
 
 	/// <summary>
 	/// Plays a revival combo and popup. HP is restored on the party frame after 2.5 s, before the
-	/// popup's 4.4 s sequence ends and calls the continuation.
+	/// popup's 4.4 s sequence ends and calls the continuation. Whatever the shared popup was still
+	/// running, such as an avoidance fade-out, is cleared first.
 	/// </summary>
 	private void handleRevival(BattlePartyFrame applyParty, RevivalRecord skill, bool isMyAction, Action onFinishedCallback)
 	{
@@ -1086,6 +1125,7 @@
 
 		IModifier[] modifiers = new IModifier[] { showAlpha, middleDelay, hideAlpha, completeDelay };
 		SequenceModifier sequence = new SequenceModifier (null, null, modifiers);
+		revivalSkillFrame.ClearModifiers ();
 		revivalSkillFrame.RegisterModifier(sequence);
 		applyParty.RegisterModifier (extra);
 	}
